Everything this decoration spot knows about a type is spread over several separate switches and comparisons. The storage key and sprite prefix live in one switch. The database IdItem lives in another. The bonus group is chosen by type in the per-spot bonus and by storage key in the full recalculation, and that counting logic is written out twice. Adding or retuning a decoration type means editing every one of these places, and the two bonus paths can drift apart. Each type should be described once, with one bonus calculation shared by both paths. Totals, flags, popups and saved keys must stay exactly as they are.

Today the spot's per-type knowledge is split four ways. RefeshItem switches on `_type` to pick a storage key and passes that same key twice to CheckItemToUse, once as the saved-key prefix and once as the sprite prefix. OnPointerClick switches on `_type` again, this time to pick the IdItem for LoadPriceItem. CheckPercentCoinGem picks the bonus group by testing `_type` against the two counter types. CheckPercentCoinGem2 picks the same group by comparing the storage key against `_nameBox` and `_nameCandy`. These agree only because RightCounter maps to the box key and LeftCounter to the candy key. Nothing ties the two facts together except the reader's memory.

The counting itself also exists twice. CheckPercentCoinGem and CheckPercentCoinGem2 both reset `isDecorateFull` and `isDecorateItem`. Both walk slots 0 to 3, count the items that are owned and whose "Dem6" countdown has finished, add the wisk and per-item coin bonus once when the count is above zero, and add the full-set bonus at three or more. The only differences are the group test and the lock/endless preamble that sits in front of the per-spot version. If someone retunes one copy, for example the threshold of three, the per-spot totals and the totals rebuilt by CheckPercentCoinGemAll will disagree. BuyTimeDecorate and CountTimeDecorate call that rebuild after a purchase or a finished countdown.

The countdown prefix "Dem6" is also typed out in four places: twice in CheckItemToUse and once in each counting copy. That string is saved data. It has to stay byte for byte, which is one more reason to spell it once.

My plan is a single private description of a spot type. It holds the storage key, the sprite prefix, the database IdItem and whether the spot uses the counter bonus group. A static TryGetSpotInfo switch produces it and returns false for types with no decoration. I build the description on demand in a switch rather than in a static table of keys. The `DecorateSubwayData._name…` members are probably plain statics, but I do not want class-initialisation order to matter. A switch evaluated at call time reads them exactly when the old code did. The only static array I add is the list of enum values that CheckPercentCoinGemAll walks, and enum constants are safe to initialise statically.

That order matters. CheckPercentCoinGemAll goes box, candy, table, tree, machine, and because each pass resets the two flags, the flags left behind describe the machine. Expressed as types, that order is RightCounter, LeftCounter, Table, Flower, Machine. I keep it exactly and keep the comment saying the flags reflect the last entry.

Both bonus paths then call one static AddPercentForItems that takes the description. The per-spot CheckPercentCoinGem keeps its endless-level return and the `countAddPercent` / `isLockAddPercent` bookkeeping, then delegates. The group test becomes `useCounterPercent`, which is true only for LeftCounter and RightCounter. For the per-spot path, that is exactly the old `_type` test. For the rebuild, the candy and box keys come from LeftCounter and RightCounter, so it is the old key comparison too. I considered keeping the key comparison and deriving the type from it, but that keeps the coincidence instead of removing it.

Take a worked example. PercentWisk1 is 5, PercentCoinItem1 is 10 and PercentCoinAll1 is 20, and the candy key has three owned slots with finished countdowns. Today the LeftCounter spot adds 5 to the wisk total and 10 + 20 = 30 to the coin total, and sets both flags. The rebuild reaches the same numbers through the key comparison. Under the new lines both go through AddPercentForItems with `useCounterPercent` true, and the result is again +5 wisk and +30 coin. Now take a Table spot with two finished items and PercentWisk2 = 3, PercentCoinItem2 = 4. Old and new both add 3 and 4, leave `isDecorateFull` false and set `isDecorateItem` true.

CheckItemToUse takes the description instead of two strings. It unpacks them into the same `nameKey` and `nameImageLoad` locals, so its drawing logic stays as it is, and it forwards the description to CheckPercentCoinGem. RefeshItem shrinks to a lookup followed by that call. An unknown type still leaves the spot untouched because TryGetSpotInfo returns false. OnPointerClick keeps its order, RefeshItem first and then `_decorateCake._typeName = _type`, and then calls LoadPriceItem with the description's IdItem. For a type outside the five, the old switch also fell through without loading anything, and I preserve that.

LoadPercentItem belongs to the same job. It is the other half of the bonus-group definition: group 1 is the Rank 1 row of IdItem 1, group 2 the Rank 1 row of IdItem 3. The two queries are written out in full. The first reader is never closed before `_reader` is overwritten by the second ExecuteReader, so only the second one is closed at the end. I move the query into a ReadPercentRow helper that takes the IdItem, reads columns 6, 7 and 9 with last-row-wins, closes its reader and reports whether any row matched. The group IdItems become two named constants next to the new description.

There is one edge I must respect. Today, if no row matches, the GameSetting fields for that group keep whatever they held. The helper returns false in that case and LoadPercentItem assigns nothing, so for example a database without an IdItem 3 Rank 1 row still leaves PercentWisk2 and the others untouched. I return the values in an int array and assign them to the GameSetting fields one by one, just as the old code assigned `GetInt32` results. That works whatever numeric type those fields probably have, because I never read them back into a local. A subtle difference exists only if a GetInt32 call throws partway through a row. The old code could have written one or two fields before the exception, while the new code writes none. Both still propagate the exception, and I accept that difference.

The query text is built as "select * from DecorateSubway where IdItem = " + id + " and Rank = 1". For ids 1 and 3 this gives exactly the old strings. The "Dem6" prefix becomes a private constant used in CheckItemToUse and in AddPercentForItems, so the PlayerPrefs keys are unchanged: storage key K with slot 2 still reads "Dem6K2".

Nothing public changes shape. RefeshItem, CheckPercentCoinGemAll, SetPositionButtonDecorate, LoadSprite and `instance` keep their signatures. BuyTimeDecorate, CountTimeDecorate and DecorateSubway call RefeshItem and CheckPercentCoinGemAll through `instance` and call SetPositionButtonDecorate on a child, and those calls compile and behave as before. The removed CheckPercentCoinGem2 was private, and CheckItemToUse and CheckPercentCoinGem stay private with new parameter types. I update the comments that described the old split: the CheckItemToUse summary, the IdItem list, which moves into TryGetSpotInfo, and the note on the flags after the rebuild.

A test built on the existing decorate scene harness should pin down four things. First, for each of the five types, the totals added by the per-spot path, with lock and endless off, equal the contribution of that category in CheckPercentCoinGemAll. Second, after CheckPercentCoinGemAll the two flags reflect the machine key only. Third, a spot whose `_type` has no description is left unchanged by RefeshItem, and a click on it loads no prices. Fourth, when a Rank 1 row is missing, LoadPercentItem keeps the previous group values.

@@ -46,6 +46,48 @@
     private string keyCountTime = "";
     private Image _this_image, _parent_this_image;
     private CountTimeDecorate _count_time;
+    /// <summary>
+    /// Prefix of the PlayerPrefs keys that hold a running countdown; the storage key and the slot
+    /// number follow it.
+    /// </summary>
+    private const string KeyCountTimePrefix = "Dem6";
+    /// <summary>
+    /// IdItem whose Rank 1 row holds the group 1 bonus percentages (the counters) and the group 2
+    /// bonus percentages (every other spot).
+    /// </summary>
+    private const int PercentGroup1IdItem = 1;
+    private const int PercentGroup2IdItem = 3;
+    /// <summary>
+    /// Everything that depends on the spot type: the storage key, the sprite prefix, the database
+    /// IdItem and whether the spot adds the group 1 (counter) percentages.
+    /// </summary>
+    private struct DecorateSpotInfo
+    {
+        public string nameKey;
+        public string nameImage;
+        public int idItem;
+        public bool useCounterPercent;
+
+        public DecorateSpotInfo(string nameKey, string nameImage, int idItem, bool useCounterPercent)
+        {
+            this.nameKey = nameKey;
+            this.nameImage = nameImage;
+            this.idItem = idItem;
+            this.useCounterPercent = useCounterPercent;
+        }
+    }
+    /// <summary>
+    /// Order in which CheckPercentCoinGemAll rebuilds the totals; the flags left behind describe
+    /// the last entry, the machine.
+    /// </summary>
+    private static readonly Decorate_Type[] _allSpotTypes =
+    {
+        Decorate_Type.RightCounter,
+        Decorate_Type.LeftCounter,
+        Decorate_Type.Table,
+        Decorate_Type.Flower,
+        Decorate_Type.Machine
+    };
 
     private void Awake()
     {
@@ -148,27 +190,42 @@
     private void LoadPercentItem()
     {
         ConnectDB();
-        string sqlQuery = "select * from DecorateSubway where IdItem = 1 and Rank = 1";
+        int[] percent;
+        if (ReadPercentRow(PercentGroup1IdItem, out percent))
+        {
+            GameSetting.PercentWisk1 = percent[0];
+            GameSetting.PercentCoinAll1 = percent[1];
+            GameSetting.PercentCoinItem1 = percent[2];
+        }
+        if (ReadPercentRow(PercentGroup2IdItem, out percent))
+        {
+            GameSetting.PercentWisk2 = percent[0];
+            GameSetting.PercentCoinAll2 = percent[1];
+            GameSetting.PercentCoinItem2 = percent[2];
+        }
+        _conn.Close();
+    }
+    /// <summary>
+    /// Reads columns 6, 7 and 9 of the Rank 1 row of `idItem` on the open connection. If several
+    /// rows match, the last one read wins; if none does, it returns false and the group keeps its
+    /// previous values. The reader is closed before returning.
+    /// </summary>
+    private bool ReadPercentRow(int idItem, out int[] percent)
+    {
+        percent = new int[3];
+        bool found = false;
+        string sqlQuery = "select * from DecorateSubway where IdItem = " + idItem + " and Rank = 1";
         _cmd = new SqliteCommand(sqlQuery, _conn);
         _reader = _cmd.ExecuteReader();
         while (_reader.Read())
         {
-            GameSetting.PercentWisk1 = _reader.GetInt32(6);
-            GameSetting.PercentCoinAll1 = _reader.GetInt32(7);
-            GameSetting.PercentCoinItem1 = _reader.GetInt32(9);
-        }
-        sqlQuery = "select * from DecorateSubway where IdItem = 3 and Rank = 1";
-        _cmd = new SqliteCommand(sqlQuery, _conn);
-        _reader = _cmd.ExecuteReader();
-        while (_reader.Read())
-        {
-            GameSetting.PercentWisk2 = _reader.GetInt32(6);
-            GameSetting.PercentCoinAll2 = _reader.GetInt32(7);
-            GameSetting.PercentCoinItem2 = _reader.GetInt32(9);
-        }
-
+            percent[0] = _reader.GetInt32(6);
+            percent[1] = _reader.GetInt32(7);
+            percent[2] = _reader.GetInt32(9);
+            found = true;
+        }
         _reader.Close();
-        _conn.Close();
+        return found;
     }
 
     /// <summary>
@@ -203,24 +260,26 @@
     }
 
     /// <summary>
-    /// `nameKey` prefixes the saved keys and `nameImageLoad` prefixes the sprite names. For
-    /// example, with key K, slot 2 is owned when value K2 is positive, its countdown key is "Dem6"
-    /// + "K2", and its sprite is K2.
-    /// </summary>
-    private void CheckItemToUse(string nameKey, string nameImageLoad)
-    {
+    /// The storage key of `info` prefixes the saved keys and its sprite prefix the sprite names.
+    /// For example, with key K, slot 2 is owned when value K2 is positive, its countdown key is
+    /// "Dem6" + "K2", and its sprite is K2.
+    /// </summary>
+    private void CheckItemToUse(DecorateSpotInfo info)
+    {
+        string nameKey = info.nameKey;
+        string nameImageLoad = info.nameImage;
         // check nếu có item đang sd đồng hồ đếm ngược
         isCountTime = false;
         // Only slots 1 to 3 can have a countdown, and the first one found wins. The clock icon is
         // shown only in decorate mode, but the countdown state is recorded either way.
         for (int i = 0; i < 3; i++)
         {
-            if (PlayerPrefs.HasKey("Dem6" + nameKey + (i + 1)))
+            if (PlayerPrefs.HasKey(KeyCountTimePrefix + nameKey + (i + 1)))
             {
                 _count_time.nameKey = nameKey + (i + 1);
                 isCountTime = true;
                 indexItemCountTime = i;
-                keyCountTime = "Dem6" + nameKey + (i + 1);
+                keyCountTime = KeyCountTimePrefix + nameKey + (i + 1);
                 if (GameSetting.isDecorate)
                 {
                     iconTime.SetActive(true);
@@ -296,7 +355,7 @@
         }
         // Bonus accumulation stops for good once CheckPercentCoinGem sets isLockAddPercent.
         if (!GameSetting.isLockAddPercent)
-            CheckPercentCoinGem(nameKey);
+            CheckPercentCoinGem(info);
     }
     public void SetPositionButtonDecorate()
     {
@@ -313,7 +372,7 @@
     /// <summary>
     /// Adds this spot's bonus into the shared totals. Nothing is added on endless levels.
     /// </summary>
-    private void CheckPercentCoinGem(string nameKey)
+    private void CheckPercentCoinGem(DecorateSpotInfo info)
     {
         if (GameSetting.isEndlessLv) return;
         // Counts calls from every spot. The call that brings the count to 5 sets the lock, so
@@ -326,15 +385,39 @@
                 GameSetting.isLockAddPercent = true;
             }
         }
-        // An item counts only if it is owned and its countdown has finished. The two flags are
-        // reset first, so afterwards they describe only this spot.
+        AddPercentForItems(info);
+    }
+    /// <summary>
+    /// Rebuilds both totals from zero across all five categories. It ignores the lock and the
+    /// endless-level check that CheckPercentCoinGem applies.
+    /// </summary>
+    public void CheckPercentCoinGemAll()
+    {
+        GameSetting.PercentTotalWisk = 0;
+        GameSetting.PercentTotalCoin = 0;
+        // The isDecorateFull and isDecorateItem flags are reset in each pass, so afterwards they
+        // reflect only the last category, the machine.
+        for (int i = 0; i < _allSpotTypes.Length; i++)
+        {
+            DecorateSpotInfo info;
+            if (TryGetSpotInfo(_allSpotTypes[i], out info))
+                AddPercentForItems(info);
+        }
+    }
+    /// <summary>
+    /// Shared by the per-spot bonus and the full rebuild. An item counts only if it is owned and
+    /// its countdown has finished. The two flags are reset first, so afterwards they describe only
+    /// this category.
+    /// </summary>
+    private static void AddPercentForItems(DecorateSpotInfo info)
+    {
         int count = 0;
         GameSetting.isDecorateFull = false;
         GameSetting.isDecorateItem = false;
         for (int i = 0; i < 4; i++)
         {
-            bool isdonedesign = SupportDecorate.CheckFinishTimeDecorate("Dem6" + nameKey + i);
-            if (DecorateSubwayData.GetValues(nameKey + i) > 0)
+            bool isdonedesign = SupportDecorate.CheckFinishTimeDecorate(KeyCountTimePrefix + info.nameKey + i);
+            if (DecorateSubwayData.GetValues(info.nameKey + i) > 0)
             {
                 if (isdonedesign)
                     count += 1;
@@ -345,7 +428,7 @@
             // The counters use the group 1 percentages and every other spot uses group 2. One or
             // more finished items add the wisk bonus and the per-item coin bonus once, not once
             // per item.
-            if (_type == Decorate_Type.LeftCounter || _type == Decorate_Type.RightCounter)
+            if (info.useCounterPercent)
             {
                 GameSetting.PercentTotalWisk += GameSetting.PercentWisk1;
                 GameSetting.PercentTotalCoin += GameSetting.PercentCoinItem1;
@@ -361,7 +444,7 @@
         // items on a counter add PercentCoinItem1 + PercentCoinAll1 to the coin total.
         if (count >= 3)
         {
-            if (_type == Decorate_Type.LeftCounter || _type == Decorate_Type.RightCounter)
+            if (info.useCounterPercent)
             {
                 GameSetting.PercentTotalCoin += GameSetting.PercentCoinAll1;
             }
@@ -373,91 +456,41 @@
         }
     }
     /// <summary>
-    /// Rebuilds both totals from zero across all five categories. It ignores the lock and the
-    /// endless-level check that CheckPercentCoinGem applies.
-    /// </summary>
-    public void CheckPercentCoinGemAll()
-    {
-        GameSetting.PercentTotalWisk = 0;
-        GameSetting.PercentTotalCoin = 0;
-        CheckPercentCoinGem2(DecorateSubwayData._nameBox);
-        CheckPercentCoinGem2(DecorateSubwayData._nameCandy);
-        CheckPercentCoinGem2(DecorateSubwayData._nameTable);
-        CheckPercentCoinGem2(DecorateSubwayData._nameTree);
-        // The isDecorateFull and isDecorateItem flags are reset in each call, so afterwards they
-        // reflect only the machine category.
-        CheckPercentCoinGem2(DecorateSubwayData._nameMachine);
-    }
-    /// <summary>
-    /// Same counting as CheckPercentCoinGem, but the group is chosen by key: box and candy match
-    /// the two counter types that RefeshItem maps to them.
-    /// </summary>
-    private void CheckPercentCoinGem2(string nameKey)
-    {
-        int count = 0;
-        GameSetting.isDecorateFull = false;
-        GameSetting.isDecorateItem = false;
-        for (int i = 0; i < 4; i++)
-        {
-            bool isdonedesign = SupportDecorate.CheckFinishTimeDecorate("Dem6" + nameKey + i);
-            if (DecorateSubwayData.GetValues(nameKey + i) > 0)
-            {
-                if (isdonedesign)
-                    count += 1;
-            }
-        }
-        if (count > 0)
-        {
-            if (nameKey == DecorateSubwayData._nameBox || nameKey == DecorateSubwayData._nameCandy)
-            {
-                GameSetting.PercentTotalWisk += GameSetting.PercentWisk1;
-                GameSetting.PercentTotalCoin += GameSetting.PercentCoinItem1;
-            }
-            else
-            {
-                GameSetting.PercentTotalWisk += GameSetting.PercentWisk2;
-                GameSetting.PercentTotalCoin += GameSetting.PercentCoinItem2;
-            }
-            GameSetting.isDecorateItem = true;
-        }
-        if (count >= 3)
-        {
-            if (nameKey == DecorateSubwayData._nameBox || nameKey == DecorateSubwayData._nameCandy)
-            {
-                GameSetting.PercentTotalCoin += GameSetting.PercentCoinAll1;
-            }
-            else
-            {
-                GameSetting.PercentTotalCoin += GameSetting.PercentCoinAll2;
-            }
-            GameSetting.isDecorateFull = true;
+    /// Describes a spot type. Returns false for types without a decoration.
+    /// </summary>
+    private static bool TryGetSpotInfo(Decorate_Type type, out DecorateSpotInfo info)
+    {
+        // Each type uses its key as the sprite prefix too. Database IdItem per type: left counter
+        // 1, right counter 2, table 3, flower 4, machine 5. Only the two counters use group 1.
+        switch (type)
+        {
+            case Decorate_Type.LeftCounter:
+                info = new DecorateSpotInfo(DecorateSubwayData._nameCandy, DecorateSubwayData._nameCandy, 1, true);
+                return true;
+            case Decorate_Type.RightCounter:
+                info = new DecorateSpotInfo(DecorateSubwayData._nameBox, DecorateSubwayData._nameBox, 2, true);
+                return true;
+            case Decorate_Type.Table:
+                info = new DecorateSpotInfo(DecorateSubwayData._nameTable, DecorateSubwayData._nameTable, 3, false);
+                return true;
+            case Decorate_Type.Flower:
+                info = new DecorateSpotInfo(DecorateSubwayData._nameTree, DecorateSubwayData._nameTree, 4, false);
+                return true;
+            case Decorate_Type.Machine:
+                info = new DecorateSpotInfo(DecorateSubwayData._nameMachine, DecorateSubwayData._nameMachine, 5, false);
+                return true;
+            default:
+                info = default(DecorateSpotInfo);
+                return false;
         }
     }
 
     public void RefeshItem()
     {
-        // Each type uses its key as the sprite prefix too. Types not listed leave the spot
-        // unchanged.
-        switch (_type)
-        {
-            case Decorate_Type.LeftCounter:
-                CheckItemToUse(DecorateSubwayData._nameCandy, DecorateSubwayData._nameCandy);
-                break;
-            case Decorate_Type.RightCounter:
-                CheckItemToUse(DecorateSubwayData._nameBox, DecorateSubwayData._nameBox);
-                break;
-            case Decorate_Type.Table:
-                CheckItemToUse(DecorateSubwayData._nameTable, DecorateSubwayData._nameTable);
-                break;
-            case Decorate_Type.Flower:
-                CheckItemToUse(DecorateSubwayData._nameTree, DecorateSubwayData._nameTree);
-                break;
-            case Decorate_Type.Machine:
-                CheckItemToUse(DecorateSubwayData._nameMachine, DecorateSubwayData._nameMachine);
-                break;
-            default:
-                break;
-        }
+        // Types without a description leave the spot unchanged.
+        DecorateSpotInfo info;
+        if (TryGetSpotInfo(_type, out info))
+            CheckItemToUse(info);
     }
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -472,25 +505,10 @@
         // The popup reads `_typeName` in its OnEnable, so it must be set before LoadPriceItem
         // activates it.
         _decorateCake._typeName = _type;
-        // Database IdItem per type: left counter 1, right counter 2, table 3, flower 4, machine 5.
-        switch (_type)
-        {
-            case Decorate_Type.LeftCounter:
-                LoadPriceItem(1);
-                break;
-            case Decorate_Type.RightCounter:
-                LoadPriceItem(2);
-                break;
-            case Decorate_Type.Table:
-                LoadPriceItem(3);
-                break;
-            case Decorate_Type.Flower:
-                LoadPriceItem(4);
-                break;
-            case Decorate_Type.Machine:
-                LoadPriceItem(5);
-                break;
-        }
+        // The database IdItem comes from the type's description; types without one load nothing.
+        DecorateSpotInfo info;
+        if (TryGetSpotInfo(_type, out info))
+            LoadPriceItem(info.idItem);
     }
     public Sprite LoadSprite(string name)
     {
